An organization's INN is available only as raw text, so callers cannot tell a usable number from a typo or an empty value before sending it on. Let callers ask the organization whether its INN has a valid form: 10 or 12 digits, nothing else. Reading and storing the INN must not change.

The `Inn` property only casts `Fields[aInn]` to a `StringField` and returns it. Nothing there says what a correct value looks like, so a caller that cares has to write its own rule. The FMS export reads the INN of both hotel organizations and housing providers, so a badly formed number probably travels on unless someone checks it first.

The rule belongs next to the `Inn` accessor, as a read-only boolean called `IsInnWellFormed`. An INN has 10 digits for a legal entity and 12 for an individual entrepreneur, and a hotel or housing provider may be either, so I accept both lengths and give each a named constant. I don't want to reject bad values on assignment, because records already stored with a bad INN would probably become awkward to load or save. I also leave out the control digits: this answers a question about form only, and the summary comment should say so.

The value comes from `Fields[aInn].Value` through `Convert.ToString`, which turns a null object into an empty string, so a missing INN gives false and not an exception. I compare characters with '0' to '9' directly because `char.IsDigit` also accepts digits from other scripts. I don't trim either: surrounding spaces are part of the stored text, and hiding them would give a misleading answer.

Today "7701234567" and "77-1234567" both just come back from `Inn` as text. With the new property the first gives true, and the second gives false, because it has 10 characters but one is a dash. "770123456", with 9 digits, also gives false. A test should pin these down together with a 12-digit value, an 11-digit value, null and an INN with a trailing space. The property is computed in memory and has no `StepString`, so it is not meant for use in a query path.

@@ -121,6 +121,15 @@
 
 		#endregion
 
+		#region Inn lengths
+
+		/// <summary>
+		/// Number of digits in the INN of a legal entity and of an individual entrepreneur.
+		/// </summary>
+		public const int InnLengthLegalEntity = 10;
+		public const int InnLengthEntrepreneur = 12;
+		#endregion
+
 		#region Enums
 		#endregion
 
@@ -151,6 +160,20 @@
 			get
 			{
 				return (PriteTra.Common.Fields.StringField)Fields[aInn];
+			}
+		}
+
+		/// <summary>
+		/// True when the INN has an accepted length and consists of the digits 0-9 only; an empty
+		/// INN gives false. The control digits are not verified.
+		/// </summary>
+		public bool IsInnWellFormed
+		{
+			get
+			{
+				string inn = Convert.ToString(Fields[aInn].Value);
+				bool lengthFits = inn.Length == InnLengthLegalEntity || inn.Length == InnLengthEntrepreneur;
+				return lengthFits && Array.TrueForAll(inn.ToCharArray(), c => c >= '0' && c <= '9');
 			}
 		}
 		#endregion
